The lantern borrows its flame from the first resin-fuelled candle state it finds in scene order, and it does not check whether that state suits the lantern. A state whose flame is a plain mesh, with no particle emitter, is accepted, and the clone is then placed by its own origin rather than by the flame, so the flame can sit visibly off the wick. A state full of smoke and spark renderers that have to be hidden also wins over a cleaner one that comes later. The lantern should pick the best-suited candle state available, and any flame it falls back to should still be anchored on the flame itself.

Today `CandleFlame` walks `ZNetScene.instance.m_prefabs` in order. It keeps prefabs whose name contains "candle" and whose `Fireplace` burns an item named "Resin". For each one it tries `m_enabledObject`, `m_enabledObjectLow` and `m_enabledObjectHigh`, skipping null states, states holding a `ZNetView` and states where `HasFlame` finds nothing. The first state that clones without throwing is returned. The only thing that decides between acceptable states is where they happen to sit in the prefab list.

That matters because of how the clone is positioned. After the clone is tidied, the renderer loop looks for the first enabled renderer whose type name is "ParticleSystemRenderer" and takes the shape position of its particle system as `mouth`. That is the only place `anchored` becomes true. `HasFlame`, though, accepts any renderer that `IsFlame` accepts, and `IsFlame` marks a mesh renderer as a flame when something between it and the root is named "flame" or "fire". So a state whose flame is only a mesh passes every check. It gets cloned, `anchored` stays false, and `mouth` stays `Vector3.zero`. The placement formula then puts the clone's own origin at the fixed point instead of the flame.

Here is a concrete case. With `height` equal to .274216, `scale` is 1 and `nativeScale` is .216. Suppose a mesh-only state has its flame renderer at (0, .5, 0) in the clone's local space. Today it ends up at local position (.001, -.199, 0), and the visible flame sits .108 above the point meant for the emitter. If a candle with a proper particle flame comes later in the prefab list, it is never even looked at, because the mesh state has already returned.

The second weakness is related. Among states that do have an emitter, the first one wins even when most of its renderers are smoke, sparks or embers that the renderer loop has to switch off. A state with fewer hidden renderers is the closer match for a small lantern flame, and it also leaves fewer disabled objects in the lantern's hierarchy.

I want two things. First, a ranking over every qualifying state of every resin candle, not a first-come scan. Second, an anchor for mesh-only flames so that, if one is used as a last resort, it still lands on the flame.

For the ranking, I move the gathering into a new static method, `Candidates()`. It keeps exactly the present prefab filter and state filter, so the name test, the "Resin" test, the three state fields and the `ZNetView`/`HasFlame` skip stay word for word. For each surviving state it records a small `Candidate`: the prefab, the state, its position in gathering order, how many renderers `IsFlame` rejects (`Hidden`), and whether some accepted renderer is a "ParticleSystemRenderer" (`Emitter`). The list is sorted by `Hidden` and then by `Order`. `List.Sort` is not stable, so the explicit order tie-break is what keeps scene order among equals.

`CandleFlame` then runs two passes over that list. The first pass takes only candidates with `Emitter` true, and the second takes only those without. Each candidate falls into exactly one pass, so no candidate is cloned twice. A state that throws is not retried either; the catch block still destroys the clone and moves on, as it does now.

I considered folding the emitter flag into the sort and keeping a single loop. The reason I chose the two passes is practical: the clone-building body sits inside two nested loops today. Keeping two nested loops, an outer one over the emitter flag and an inner one over the candidates, leaves that whole body at its present indentation and unchanged. The inner loop binds `prefab` and `state` from the candidate, so the success log line, which uses `prefab.name` and `state.name`, keeps its exact text.

The `Emitter` flag has to agree with what the clone's renderer loop will do. That loop enables a renderer only when `IsFlame(renderer, visual.transform)` is true, and it anchors on the first enabled "ParticleSystemRenderer". `Candidates()` uses the same test with `state.transform` as the root. The clone's root name only gains a clone suffix, which contains none of the keywords, so both calls see the same path names and give the same verdicts.

A state with a flame particle therefore anchors in the clone. If its `ParticleSystem` component or shape cannot be read, the existing code still anchors at that renderer's origin, because `source` falls back to zero.

For mesh-only flames, the renderer loop remembers the first renderer it leaves enabled in `firstFlame`. After the loop, if nothing anchored, `mouth` becomes that renderer's world position taken into the clone's local space. This uses the same `InverseTransformPoint` route the particle branch uses, so parent scale is handled the same way. `HasFlame` guarantees at least one such renderer exists for any cloned state, so after this step every returned clone is anchored on a flame. For the example above, `mouth` becomes (0, .5, 0), and the local position becomes (.001, -.199, 0) minus (0, .108, 0), which is (.001, -.307, 0). The flame now lands where the emitter would.

A second example covers the ordering. Say candle A's enabled state has a "flame" particle and a "smoke" particle (`Hidden` 1, `Emitter` true), and candle B's low state has only a "fire" particle (`Hidden` 0, `Emitter` true). Today whichever comes first in the prefab list wins. With the change, B's state is tried first because it hides nothing, and A's state follows only if B's throws. When exactly one resin candle with one qualifying state exists, as is probably the usual case, the result is the same state as before.

There are some edge cases. If no resin candle exists, the list is empty, both passes do nothing, and null comes back as before. The early null return without a `ZNetScene` stays ahead of the gathering, so `Candidates()` can rely on `ZNetScene.instance`. If two state fields point at the same object, it appears twice, as it is tried twice today after a failure. The caller in the lantern model calls `CandleFlame(mount, layer, height)` once and keeps the result, so the signature, the inactive return and null on failure all stay as they are.

Comments need mending along with the code. The header and class comments describe the ranking and the fallback anchor, the anchor and scale comments mention the flame origin, and the catch comment says the loop moves to the next candidate rather than the next prefab. `List<T>` needs a `System.Collections.Generic` import.

A test should pin down several things. An emitter state later in the list beats an earlier mesh-only state. Fewer hidden renderers wins within a group, with ties kept in scene order. A mesh-only fallback places its flame renderer, not the clone origin, at (.001, -.199, 0) × `scale`. And a throwing candidate is skipped without being retried in the other pass.

@@ -1,13 +1,16 @@
 /*
  * Builds the lantern flame by cloning a flame state from a candle prefab whose Fireplace takes
- * Resin as fuel. Prefabs are scanned in scene order, and the enabled, low and high state objects
- * are tried in turn; a state is skipped if it holds a ZNetView or has no flame renderer. In the
- * clone, behaviours, lights, audio and colliders are disabled, LOD is pinned to level 0, and
- * non-flame renderers are hidden. The clone is scaled from height and placed so the first particle
- * emitter sits at a fixed point, then returned inactive. A state that throws is destroyed and the
- * next one is tried; null means none worked.
+ * Resin as fuel. The enabled, low and high state objects of every such prefab are gathered; a
+ * state is skipped if it holds a ZNetView or has no flame renderer. States with a flame particle
+ * emitter are tried before mesh-only states, and within each group the state with the fewest
+ * non-flame renderers to hide comes first, scene order breaking ties. In the clone, behaviours,
+ * lights, audio and colliders are disabled, LOD is pinned to level 0, and non-flame renderers are
+ * hidden. The clone is scaled from height and placed so the first particle emitter, or the first
+ * flame renderer's origin when there is none, sits at a fixed point, then returned inactive. A
+ * state that throws is destroyed and the next one is tried; null means none worked.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 {
     // Borrows the flame visual of a resin-fuelled candle piece for the lantern. The clone keeps
     // only its flame renderers, has its scripts, lights, audio and colliders switched off, and is
-    // scaled and anchored on the flame's particle emitter.
+    // scaled and anchored on the flame's particle emitter, or on the flame renderer itself when the
+    // best available state has no particle flame.
     internal static class NativeLanternVisuals
     {
         /// <summary>
@@ -27,16 +31,16 @@
         {
             // Without a ZNetScene there are no prefabs to search, so null is returned.
             if (!ZNetScene.instance) return null;
-            foreach (var prefab in ZNetScene.instance.m_prefabs)
+            var candidates = Candidates();
+            // States that can anchor on a particle emitter are tried first; mesh-only flames are
+            // kept as a fallback for when no emitter state clones successfully.
+            foreach (bool emitter in new[] { true, false })
             {
-                if (!prefab || prefab.name.IndexOf("candle", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                var fireplace = prefab.GetComponent<Fireplace>();
-                if (!fireplace || !fireplace.m_fuelItem || fireplace.m_fuelItem.gameObject.name != "Resin") continue;
-                foreach (var state in new[] { fireplace.m_enabledObject, fireplace.m_enabledObjectLow, fireplace.m_enabledObjectHigh })
+                foreach (var candidate in candidates)
                 {
-                    // Null states, states holding a ZNetView and states without a flame renderer
-                    // are all skipped.
-                    if (!state || state.GetComponentInChildren<ZNetView>(true) || !HasFlame(state)) continue;
+                    if (candidate.Emitter != emitter) continue;
+                    var prefab = candidate.Prefab;
+                    var state = candidate.State;
                     GameObject visual = null;
                     try
                     {
@@ -62,8 +66,10 @@
                         visual.transform.localPosition = Vector3.zero;
                         visual.transform.localRotation = Quaternion.identity;
                         visual.transform.localScale = Vector3.one;
-                        // Anchor on the first flame particle system's emitter position.
+                        // Anchor on the first flame particle system's emitter position, or on the
+                        // first flame renderer's origin when the state has no particle flame.
                         Vector3 mouth = Vector3.zero; bool anchored = false;
+                        Renderer firstFlame = null;
                         foreach (var renderer in visual.GetComponentsInChildren<Renderer>(true))
                         {
                             // Renderers that IsFlame rejects, such as smoke or sparks, are
@@ -71,6 +77,7 @@
                             renderer.enabled = IsFlame(renderer, visual.transform);
                             if (!renderer.enabled) continue;
                             FlameVisibility.Renderer(renderer);
+                            if (!firstFlame) firstFlame = renderer;
                             // Only the first enabled particle renderer sets the anchor.
                             if (!anchored && renderer.GetType().Name == "ParticleSystemRenderer")
                             {
@@ -85,10 +92,17 @@
                                 anchored = true;
                             }
                         }
+                        // Mesh-only flames have no emitter, so the first flame renderer's origin
+                        // takes its place instead of the clone's own origin.
+                        if (!anchored && firstFlame)
+                        {
+                            mouth = visual.transform.InverseTransformPoint(firstFlame.transform.position);
+                            anchored = true;
+                        }
                         visual.name = "OctoPack_ResinCandleFlame";
                         // A height equal to the divisor gives scale 1, a clone scale of .216 and a
-                        // position of (.001, -.199, 0) minus mouth × .216, which puts the emitter
-                        // exactly at that point.
+                        // position of (.001, -.199, 0) minus mouth × .216, which puts the emitter,
+                        // or the mesh flame's origin, exactly at that point.
                         float scale = height / .274216f;
                         float nativeScale = .216f * scale;
                         visual.transform.localScale = Vector3.one * nativeScale;
@@ -104,14 +118,59 @@
                     }
                     catch (Exception error)
                     {
-                        // Only this clone is discarded; the loop then moves on to the next state
-                        // or prefab.
+                        // Only this clone is discarded; the loop then moves on to the next
+                        // candidate state, which may belong to another prefab.
                         if (visual) UnityEngine.Object.Destroy(visual);
                         LanternPlugin.Instance.LoggerInfo("Resin candle visual unavailable; retaining custom flame: " + error.Message);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A flame state of a resin candle together with what ranks it against the others.
+        /// </summary>
+        sealed class Candidate
+        {
+            internal GameObject Prefab;
+            internal GameObject State;
+            internal bool Emitter;
+            internal int Hidden;
+            internal int Order;
+        }
+
+        /// <summary>
+        /// Gathers the enabled, low and high flame states of every resin-fuelled candle and orders
+        /// them by how few non-flame renderers they would hide, scene order breaking ties.
+        /// </summary>
+        static List<Candidate> Candidates()
+        {
+            var candidates = new List<Candidate>();
+            foreach (var prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (!prefab || prefab.name.IndexOf("candle", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                var fireplace = prefab.GetComponent<Fireplace>();
+                if (!fireplace || !fireplace.m_fuelItem || fireplace.m_fuelItem.gameObject.name != "Resin") continue;
+                foreach (var state in new[] { fireplace.m_enabledObject, fireplace.m_enabledObjectLow, fireplace.m_enabledObjectHigh })
+                {
+                    // Null states, states holding a ZNetView and states without a flame renderer
+                    // are all skipped.
+                    if (!state || state.GetComponentInChildren<ZNetView>(true) || !HasFlame(state)) continue;
+                    var candidate = new Candidate { Prefab = prefab, State = state, Order = candidates.Count };
+                    // The same IsFlame verdicts decide which renderers the clone hides and
+                    // whether it can anchor on a particle emitter.
+                    foreach (var renderer in state.GetComponentsInChildren<Renderer>(true))
+                    {
+                        if (!IsFlame(renderer, state.transform)) candidate.Hidden++;
+                        else if (renderer.GetType().Name == "ParticleSystemRenderer") candidate.Emitter = true;
+                    }
+                    candidates.Add(candidate);
+                }
+            }
+            // List.Sort is not stable, so the gathering order settles ties explicitly.
+            candidates.Sort((a, b) => a.Hidden != b.Hidden ? a.Hidden.CompareTo(b.Hidden) : a.Order.CompareTo(b.Order));
+            return candidates;
         }
 
         static bool HasFlame(GameObject state)
